The default columns of the group fuel report are hard to maintain. In the consumption section, the move, idle and work groups each spell out the same norm and fact pair by hand. The hidden work group also has to be marked hidden three times, so forgetting one mark leaves a visible column under a hidden parent. Please rework how these defaults are described, so that the norm and fact split is stated once and hiding a group covers everything beneath it. The resulting columns must stay exactly as today: names, texts, order and initial visibility.

The consumption part of the default tree is written as one nested initializer. FuelSpentMove, FuelSpentIdle and FuelSpentWork each carry their own ChildColumns list with two entries, and those entries follow one pattern: the parent's name with Norm or Fact on the end, and the texts "Норма" and "Факт". Nothing in the code states the pattern; it only emerges from reading the three blocks side by side. A typo in one child name would compile and look plausible, and it would surface only where something looks the column up by name.

Visibility has the same weakness in a sharper form. FuelSpentWork starts hidden, and the present lines say so three times: on the group, on FuelSpentWorkNorm and on FuelSpentWorkFact. Each IsVisible=false is independent of the others. If someone copies the block for another hidden group and forgets the flag on the Fact line, the result is a hidden parent with one visible leaf. How the views treat that combination I would have to check, but it is clearly not a state anyone wants as a default.

I want two small private helpers beside CreateDefaults. CreateNormFactColumn takes a name and a text and returns a column with the two children already attached. HideByDefault takes a column, clears IsVisible on it and on everything beneath it, and hands the same column back, so it can wrap an entry right where it stands in the list. The tree still reads top to bottom in display order, which is the main virtue of the present form and one I do not want to lose.

The obvious alternative is an isVisible parameter on the norm and fact builder. I decide against it for two reasons. It would cover only the split groups, while FuelSpentTotalsWork and FuelSpentNoGps are plain leaves that also start hidden and would keep a separate notation. It would also make me assign IsVisible = true explicitly for the visible groups, whereas today those columns simply keep whatever a new ReportColumn starts with. With a separate hiding step the visible columns are never touched, so I do not have to lean on that default at all.

Taking FuelSpentIdle as an example, the present lines produce a column with the text "На х.х." and two children, FuelSpentIdleNorm with "Норма" and FuelSpentIdleFact with "Факт", none of them setting IsVisible. Under the new lines, CreateNormFactColumn("FuelSpentIdle", "На х.х.") joins the name with each suffix and gives the same two children in the same order, again without setting IsVisible. FuelSpentMove goes the same way with "В движении".

For FuelSpentWork the present lines give three columns with IsVisible false. The new entry wraps the builder's result in HideByDefault, which sets the flag on FuelSpentWork, then walks ChildColumns and sets it on FuelSpentWorkNorm and FuelSpentWorkFact. The outcome is the same three hidden columns from one mark. For a leaf such as FuelSpentNoGps the walk has nothing to visit: the comment on CreateDefaults says the ReportColumn constructor makes an empty list, so the loop runs zero times and only the leaf itself changes. That is why I do not need a separate path for columns without children.

The names matter more than the texts here. Column settings are probably matched to saved ones by Name, so every name has to come out character for character as it is now. Building them from a suffix has one real cost: a text search for FuelSpentIdleNorm no longer lands in this class. I accept that, because the suffixes are literal in a single short method and its comment spells out how the names are formed. I keep the parent names as full literals, so a search for FuelSpentMove still finds the entry.

The asymmetry between the two sections is something I leave alone. FuelSpentTotalsNoGps stays visible while FuelSpentNoGps starts hidden, and the existing comment records that as a fact about the defaults. Making them agree would change what users see on a fresh setup, and that is not what this work is about. FuelSpentNoGps also stays a single column without a norm and fact split, since inventing children for it would offer columns the report may have no data for.

Callers are unaffected. The report object, its parameters class and the settings view all create FuelGroupReportColumns with no arguments, and that keeps working because I add no constructor and both helpers are private. Each call to CreateDefaults still builds new column objects, and HideByDefault only modifies columns that were created a moment earlier in the same expression, so no state is shared between two sets of defaults. The comments need a touch as well: they should say where the norm and fact children come from and that hiding a group reaches its children.

A test should pin the full tree rather than the helpers: every name, text, position and IsVisible value, compared with a written-out expectation that does not build names from suffixes. The cases most worth asserting are the six norm and fact names, the five hidden columns, and FuelSpentTotalsNoGps remaining visible. CreateDefaults is protected and the class is sealed, so the test has to go through whatever the base class exposes, which still has to be checked. A second instance should also be unaffected by changes made to the columns of the first.

@@ -23,13 +23,14 @@
         /// Builds a fresh list on every call, so changes a caller makes to the returned columns
         /// never alter the next set of defaults. The tree has eight top-level columns.
         /// FuelSpentTotals has five leaf children. FuelSpent has four children, three of which
-        /// split again into Norm and Fact, giving three header levels. Setting ChildColumns in an
+        /// CreateNormFactColumn splits again, giving three header levels. Setting ChildColumns in an
         /// initializer replaces the empty list the ReportColumn constructor made, so HasChildren
         /// becomes true for these parents.
         /// </summary>
         protected override List<ReportColumn> CreateDefaults()
         {
-            // Only IsVisible is overridden here, and every column stays enabled.
+            // Only IsVisible is overridden here, through HideByDefault, and every column stays enabled.
+            // Hiding a group also hides its children, so a group is marked once.
             // FuelSpentTotalsWork, FuelSpentWork with both of its children, and FuelSpentNoGps
             // start hidden, while FuelSpentTotalsNoGps stays visible.
             return new List<ReportColumn>()
@@ -47,7 +48,7 @@
                     {
                         new ReportColumn() { Name = "FuelSpentTotalsMove", Text = "В движении" },
                         new ReportColumn() { Name = "FuelSpentTotalsIdle", Text = "На х.х." },
-                        new ReportColumn() { Name = "FuelSpentTotalsWork", Text = "Под нагрузкой", IsVisible=false },
+                        HideByDefault(new ReportColumn() { Name = "FuelSpentTotalsWork", Text = "Под нагрузкой" }),
                         new ReportColumn() { Name = "FuelSpentTotalsNoGps", Text = "Без GPS" },
                         new ReportColumn() { Name = "FuelSpentTotal", Text = "Всего" },
                     }
@@ -59,33 +60,48 @@
                     Text = "Расход (л/100км или л/ч)",
                     ChildColumns = new List<ReportColumn>()
                     {
-                        new ReportColumn() {Name="FuelSpentMove", Text="В движении",
-                            ChildColumns = new List<ReportColumn>()
-                            {
-                                new ReportColumn() {Name="FuelSpentMoveNorm", Text="Норма"},
-                                new ReportColumn() {Name="FuelSpentMoveFact", Text="Факт"},
-                            }
-                        },
-                        new ReportColumn() {Name="FuelSpentIdle", Text="На х.х.",
-                            ChildColumns = new List<ReportColumn>()
-                            {
-                                new ReportColumn() {Name="FuelSpentIdleNorm", Text="Норма"},
-                                new ReportColumn() {Name="FuelSpentIdleFact", Text="Факт"},
-                            }
-                        },
-                        new ReportColumn() {Name="FuelSpentWork", Text="Под нагрузкой", IsVisible=false,
-                            ChildColumns = new List<ReportColumn>()
-                            {
-                                new ReportColumn() {Name="FuelSpentWorkNorm", Text="Норма", IsVisible=false},
-                                new ReportColumn() {Name="FuelSpentWorkFact", Text="Факт", IsVisible=false},
-                            }
-                        },
-                        new ReportColumn() {Name="FuelSpentNoGps", Text="Без GPS", IsVisible=false}
+                        CreateNormFactColumn("FuelSpentMove", "В движении"),
+                        CreateNormFactColumn("FuelSpentIdle", "На х.х."),
+                        HideByDefault(CreateNormFactColumn("FuelSpentWork", "Под нагрузкой")),
+                        HideByDefault(new ReportColumn() { Name = "FuelSpentNoGps", Text = "Без GPS" })
                     }
                 },
                 new ReportColumn() { Name = "NumOfViolations", Text = "Количество нарушений" },
             };
         }
+
+        /// <summary>
+        /// Builds a column that splits into two leaf children, the norm first and the fact second.
+        /// The child names are the parent name followed by "Norm" and "Fact",
+        /// for example FuelSpentMoveNorm and FuelSpentMoveFact.
+        /// </summary>
+        private static ReportColumn CreateNormFactColumn(string name, string text)
+        {
+            return new ReportColumn()
+            {
+                Name = name,
+                Text = text,
+                ChildColumns = new List<ReportColumn>()
+                {
+                    new ReportColumn() { Name = name + "Norm", Text = "Норма" },
+                    new ReportColumn() { Name = name + "Fact", Text = "Факт" },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes a column and everything beneath it start hidden. Returns the same column,
+        /// so the call can wrap an entry right inside a column list.
+        /// </summary>
+        private static ReportColumn HideByDefault(ReportColumn column)
+        {
+            column.IsVisible = false;
+            foreach (ReportColumn child in column.ChildColumns)
+            {
+                HideByDefault(child);
+            }
+            return column;
+        }
     
     }
 }
